When several clients are selected, the desktop version form only says how many will be updated. The supervisor cannot see which versions those clients run now, so a mixed or already current selection goes unnoticed before a version is chosen. The form should also show, for several clients, how many are on each current version, and count those with no known version. A long selection must not make the window grow without limit. A single client with no desktop data currently breaks the form on opening; it should open and say that no version is recorded.

The form treats its two modes very unevenly. With one client, CargarControles fills in the name and the current version, so the supervisor knows the starting point. With several, the only information is the text built from _listIcodCli.Count(), such as "Se actualizarán 3 clientes". Nothing tells the supervisor whether those three share a version or are spread over three, although this is the moment when the target version is picked.

The data for a better answer is already within reach. ClientesEscritorio loads the desktop rows for the whole _listIcodCli, not only for one id, and keeps them. The single branch reads versionmn from the first row and the multiple branch never touches the property. So I need no new source of data, only a way to summarise rows that the form can already ask for.

The same property hides a second weakness. Its own comment says that the list must hold at least one row, because the single branch indexes element 0. The null-conditional after the index protects against a null element, not against an empty list. A client without a desktop row therefore raises an ArgumentOutOfRangeException while the form loads. A summary has to face missing rows anyway, so both modes should share one rule for them.

That rule is a small helper that takes a row and returns its version, or "Sin versión registrada" when the row is absent or its version is blank. The single branch passes it FirstOrDefault() instead of indexing. This does change one visible detail: a lone client whose row has an empty version sees an empty field today and will see that text instead. I think this is right, since an empty field does not say whether the version is unknown or merely failed to appear.

For several clients I group the version texts and count each group. Take three ids where two rows say 4.1 and the third client has no row. Today the form says "Se actualizarán 3 clientes" and nothing else. With the summary, the same sentence is followed by "4.1: 2 clientes" and "Sin versión registrada: 1 cliente". The singular is handled explicitly, because groups of one are common in a mixed selection.

Clients with no row need care, because grouping the rows alone would silently drop them and the figures would not add up to the announced total. I compare the number of distinct ids with the number of rows and add the shortfall to the group without a version. I use distinct ids because a repeated id probably brings back only one row, and it should not look like a missing client. The count sentence itself keeps using the plain count, as it does now.

That comparison assumes at most one desktop row per client, which is probably how the data is kept but should be checked against ObtenerDatosClientesEscritorio. If a client had two rows, both would be counted, and a surplus could mask a missing client. The shortfall is only added when it is positive, so a surplus at least cannot cause a failure. I prefer this to matching rows by client id, since I would have to rely on a member of clienteescritorio that this form does not use.

The order should be useful and stable. The most common version comes first, equal counts fall back to an ordinal comparison of the version text, and the group without a version always goes last because it is a remark more than a version. I do not try to sort by version number: the values are free strings here, and parsing them would need a policy for those that do not parse. Frequency answers the supervisor's question more directly.

For the display I considered putting everything into lblClientes, or hanging a tooltip on it. A label with many lines needs a size I do not control, and it has no answer for a selection spread over twenty versions. A tooltip hides the very information that is supposed to prevent a mistake. A read-only ListBox docked at the bottom of pnlInfoClientes is always in view and scrolls by itself. It takes no selection and no tab stop, so keyboard movement through the form stays as it is.

Height is the delicate part, since the load handler corrects the form size by hand. According to its comment, several clients hide two 46 px fields and the form drops by 92. The panel now grows by the height of the list, so the form must drop by that much less. If the list measures 45 px, the reduction becomes 47. If the list is taller than 92, the value turns negative, and subtracting it makes the form grow, which is exactly what is needed. The single branch keeps removing the panel height alone.

I cap the list at six visible rows. PreferredHeight covers every row plus the border, so I subtract one ItemHeight for each row above the cap. The list joins the panel before it is measured, so the row height follows the inherited font and not a fixed pixel figure. With two versions the list is two rows high; with nine it is six rows high and the other three are reached by scrolling. I switch IntegralHeight off so the control does not round its height and leave a gap.

There are two consequences to keep in mind. Opening the form for several clients now loads the desktop rows during load, which that branch did not do for itself, so a failure in that lookup would surface there as it already does for one client. An empty id list has nothing to summarise, so I return before the lookup and its sentence with a zero count stays as it is. The layout also relies on the controls below the panel following its height, which is probable given how the form already shrinks, but it deserves a look on screen.

A test should pin the grouping first: two rows on 4.1 and a missing third give two groups with counts 2 and 1, the unknown one last even when it is the largest. A blank version and a missing row must land in the same group, and repeated ids must not add to it. On the form itself, I would check that one client without rows opens with "Sin versión registrada", that one client on 4.1 still shows 4.1, and that seven versions give the same window height as six.

@@ -2,8 +2,9 @@
  * Lets a supervisor choose the updater version for one client or for a list of clients. The client
  * record, the desktop data and the helper object are each loaded on first use and then cached, all
  * keyed by `_listIcodCli` from the constructor. On Load the controls are filled: one client shows
- * its name and current version, several show a count. Version menu items are then added for
- * supervisors only, and the form shrinks by the height of the hidden controls.
+ * its name and current version, several show a count and how many are on each current version.
+ * Version menu items are then added for supervisors only, and the form shrinks by the height of
+ * the hidden controls less the height of the version list.
  */
 using Comun.AppContext;
 using ModeloCloudClienteServidor.ActualizacionEscritorio;
@@ -47,8 +48,8 @@
         {
             get
             {
-                // With a single selection, CargarControles reads element 0, so this list must hold
-                // at least one row.
+                // Can hold fewer rows than `_listIcodCli`, even none: a client may have no desktop
+                // data. Readers show such clients with `TextoSinVersion`.
                 if (_clientesEscritorio == null)
                     _clientesEscritorio = ClientesEscritorioDAO.ObtenerDatosClientesEscritorio(_listIcodCli);
 
@@ -82,6 +83,14 @@
         private int ignorados = 0;
         private int errores = 0;
 
+        /// <summary>Texto para los clientes sin versión conocida</summary>
+        private const string TextoSinVersion = "Sin versión registrada";
+        /// <summary>Filas visibles del resumen de versiones; el resto se ve con scroll</summary>
+        private const int MaxFilasResumen = 6;
+
+        /// <summary>Alto del resumen de versiones, 0 si no se muestra</summary>
+        private int _altoResumenVersiones = 0;
+
         public frmVersionEscritorio(int icodcli)
         {
             _listIcodCli = new List<int> { icodcli };
@@ -100,11 +109,12 @@
             int heightAQuitar;
 
             // Height values come from the designer. One client hides the 49 px panel, so the form
-            // drops by 49; several clients hide two 46 px fields, so it drops by 92.
+            // drops by 49; several clients hide two 46 px fields, so it drops by 92 less the height
+            // of the version list. A list taller than that gives a negative value and the form grows.
             if (esSeleccionUnica)
                 heightAQuitar = pnlInfoClientes.Height;
             else
-                heightAQuitar = txtCliente.Height + txtVersionActual.Height;
+                heightAQuitar = txtCliente.Height + txtVersionActual.Height - _altoResumenVersiones;
 
             Height -= heightAQuitar;
         }
@@ -119,15 +129,74 @@
             if (esSeleccionUnica)
             {
                 txtCliente.Text = Cliente?.snombrecli;
-                txtVersionActual.Text = ClientesEscritorio[0]?.versionmn;
+                txtVersionActual.Text = ObtenerTextoVersion(ClientesEscritorio.FirstOrDefault());
             }
             else
             {
                 // For example, three ids give "Se actualizarán 3 clientes".
                 lblClientes.Text = string.Format("Se actualizarán {0} clientes", _listIcodCli.Count());
+                CargarResumenVersiones();
             }
 
             CargarOpcionesDisponibles();
+        }
+
+        /// <summary>Muestra en el panel de información cuántos clientes hay en cada versión</summary>
+        private void CargarResumenVersiones()
+        {
+            // Without clients there is nothing to look up.
+            if (_listIcodCli.Count == 0)
+                return;
+
+            ListBox lstVersiones = new ListBox
+            {
+                Dock = DockStyle.Bottom,
+                IntegralHeight = false,
+                SelectionMode = SelectionMode.None,
+                TabStop = false
+            };
+
+            // For example, "4.1: 2 clientes".
+            foreach (KeyValuePair<string, int> grupo in ObtenerResumenVersiones())
+            {
+                string unidad = grupo.Value == 1 ? "cliente" : "clientes";
+                lstVersiones.Items.Add(string.Format("{0}: {1} {2}", grupo.Key, grupo.Value, unidad));
+            }
+
+            // Added before measuring, so that the row height follows the font of the panel.
+            pnlInfoClientes.Controls.Add(lstVersiones);
+
+            int filasOcultas = Math.Max(0, lstVersiones.Items.Count - MaxFilasResumen);
+            _altoResumenVersiones = lstVersiones.PreferredHeight - filasOcultas * lstVersiones.ItemHeight;
+
+            // The panel grows by the height of the list, so the label keeps its own space.
+            lstVersiones.Height = _altoResumenVersiones;
+            pnlInfoClientes.Height += _altoResumenVersiones;
+        }
+
+        /// <summary>Número de clientes por versión: la más común primero, los sin versión al final</summary>
+        private List<KeyValuePair<string, int>> ObtenerResumenVersiones()
+        {
+            List<string> versiones = ClientesEscritorio.Select(ObtenerTextoVersion).ToList();
+
+            // Clients without a desktop row are counted too, so the groups add up to the selection.
+            int sinFila = _listIcodCli.Distinct().Count() - versiones.Count;
+            if (sinFila > 0)
+                versiones.AddRange(Enumerable.Repeat(TextoSinVersion, sinFila));
+
+            return versiones
+                .GroupBy(version => version)
+                .OrderBy(grupo => grupo.Key == TextoSinVersion)
+                .ThenByDescending(grupo => grupo.Count())
+                .ThenBy(grupo => grupo.Key, StringComparer.Ordinal)
+                .Select(grupo => new KeyValuePair<string, int>(grupo.Key, grupo.Count()))
+                .ToList();
+        }
+
+        /// <summary>Versión de la fila, o el texto común si no hay fila o no tiene versión</summary>
+        private static string ObtenerTextoVersion(clienteescritorio fila)
+        {
+            return string.IsNullOrWhiteSpace(fila?.versionmn) ? TextoSinVersion : fila.versionmn;
         }
 
         private void CargarOpcionesDisponibles()
